Let the preprocessor skip named folders. Today it walks every subfolder of the start path, so copies of XAML files in build output such as bin or obj also get a generated source next to them, and the only way round is a narrower start path.

I want an exclude= argument that takes comma separated folder names, may be given more than once, and skips matching subfolders at any depth. The start folder is always processed. Giving only exclude= is valid and should not trigger the usage text, which should mention the new argument. Runs without it process the same folders as before.

The tool turns every .xaml file in a folder tree into a partial class source written next to it. The walk in PreProcessXamlFolder takes all directories that GetDirectories returns and calls itself for each one, with no condition in between. Nothing in that loop can hold a folder back, and Main only understands one argument, path=, so a user has no means of saying that part of the tree is not source.

That matters because a project tree usually holds more than source. If a XAML file is copied into bin during a build, the walk finds the copy and writes a second generated class beside it. Whether that leads to a duplicate type depends on how the project collects its sources, which I would have to check per project, but the stray file is unwanted in any case. Narrowing path= helps only when all XAML sits under one clean subfolder.

I want exclusion by folder name, supplied on the command line. The alternative is a fixed list with bin and obj in it, but that would silently change what existing runs produce, and somebody may keep real sources in a folder with such a name. With an argument, a run that does not mention exclude= visits the same folders as today.

Matching on the name instead of a path fits the loop well, because dir.Name is at hand for each subdirectory and one entry then covers every level. A solution with five projects has five obj folders, and listing five paths would be tedious. The price is that one particular bin cannot be singled out while another is kept. I accept that for a small option.

Since only single names are compared, a value like src/obj can never match anything. Ignoring it quietly would leave the user wondering why the folder is still processed, so I print an error for it and carry on with the remaining names. A trailing separator is different: shell completion easily produces obj/, and the meaning is clear, so I trim it. Empty pieces, as in a doubled comma, are dropped.

For the argument itself I cut off the leading exclude= with Substring. The path= branch uses Replace, which strips every occurrence of its prefix; I leave that branch alone but do not want to copy the habit. Several exclude= arguments add up, unlike path=, where the last one wins. For a list, adding up is the natural reading, and the comments beside both variables say which rule applies.

The usage text needs care. Its condition today is that arguments exist but none yields a non-empty path. Once exclude= is legitimate, calling the tool with exclude=bin from inside the project folder is a correct call that uses the current directory, and printing usage at it would look like a rejection. So the condition also requires that no folder name was collected. An exclude= with nothing usable after it still gets the usage text, which is right, because the user evidently meant something else. The text gains the new argument in brackets.

The public method PreProcessXamlFolder with one string parameter stays, in case other code calls it. It forwards to a new overload with an empty list, so it walks everything as before. I prefer passing the names as a parameter to keeping them in a static field: the recursion hands them down visibly, and two calls with different lists cannot disturb each other. The parameter is an ICollection of string, and Main passes a plain List, which is enough for a handful of names and comes from a namespace that is already in use.

The check sits in the loop over subdirectories, before the recursive call, and not at the top of the method. At the top it would also apply to the start folder, so path=/work/bin with exclude=bin would do nothing at all. In the loop, the folder the user explicitly names is always processed, and a match drops the whole subtree below it. Each skip prints a VERBOSE line with the full path, so the console shows why a folder is absent from the output.

Take a tree with /src/Views/Main.xaml and /src/bin/Main.xaml, and the arguments path=/src exclude=bin,obj. Under the present lines the second argument matches no branch and is ignored, the path is /src, and both subfolders are walked, so both XAML files are picked up. Under the new lines the list holds bin and obj, /src/bin is reported as skipped and never entered, and only the file in Views is picked up. With exclude=bin/,src/obj instead, the list holds just bin, and src/obj is reported as a path that is not supported.

The comparison is ordinal, so Obj and obj are different names. On a case-sensitive file system that is exactly right. On Windows a user has to write the name as it is stored on disk, and I think this is tolerable, because the VERBOSE lines quickly show whether a name took effect. A folder name that contains a comma cannot be expressed; giving exclude= twice does not help there, since every value is split. Such names are rare enough that I do not add an escape for them.

A test should pin down a few things on a temporary tree: a matching folder two levels down is skipped together with its children, a start folder whose own name is on the list is still processed, two exclude= arguments both take effect, and the one-parameter call still reaches every subfolder. On the console side, exclude=bin alone prints no usage text, while exclude= with an empty value does. The header comment and the summary above Main describe the arguments, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Walks a folder tree and turns every .xaml file into a C# partial class source written next to
- * it. Main picks the start folder from a path= argument or the current directory,
- * PreProcessXamlFolder recurses depth first, and PreProcessXamlFile does the generation.
+ * it. Main picks the start folder from a path= argument or the current directory and collects
+ * the folder names to skip from exclude= arguments, PreProcessXamlFolder recurses depth first
+ * into all subfolders that are not excluded, and PreProcessXamlFile does the generation.
  * PreProcessXamlFile reads the class and namespace from the root's x:Class, the prefixes from its
  * xmlns attributes and the resources from a *.Resources child, then has the XrwXAML.Application
  * preprocessor methods fill code fragments. The fragments are joined in a fixed order into one
@@ -21,15 +22,43 @@
 {
 	class MainClass
 	{
+		///<summary>Add the folder names of one exclude= argument to the collected names.
+		///
+		/// argumentValue: Comma separated folder names, without the leading exclude=.
+		/// excludedFolderNames: Collection that receives the names.
+		///</summary>
+		private static void AddExcludedFolderNames (string argumentValue, ICollection<string> excludedFolderNames)
+		{
+			char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			foreach (string part in argumentValue.Split(',')) {
+				// Shell completion may leave a trailing separator, so "obj/" is taken as "obj".
+				string folderName = part.Trim().TrimEnd(pathSeparators);
+				if (string.IsNullOrEmpty(folderName)) {
+					continue;
+				}
+				if (folderName.IndexOfAny(pathSeparators) >= 0) {
+					// Only single folder names are compared during the walk, a path never matches.
+					Console.WriteLine ("ERROR: XamlPreprocessor: Excluded folder '" + folderName + "' is a path, but only folder names are supported!");
+					continue;
+				}
+				excludedFolderNames.Add(folderName);
+			}
+		}
+
 		///<summary>Commandline parameters.
 		///
 		/// path= : Starting path, that should be preprocessed.
+		/// exclude= : Comma separated names of subfolders, that should be skipped at any depth.
+		///            Can be given multiple times.
 		///</summary>
 		public static void Main (string [] args)
 		{
 			// Stays null until an argument starting with path= is seen; if several arguments carry
 			// it, the last one wins.
 			string sourcePath = null;
+			// Stays empty until an argument starting with exclude= is seen; if several arguments
+			// carry it, their names add up.
+			List<string> excludedFolderNames = new List<string>();
 
 			if (args.Length > 0)
 			{
@@ -39,13 +68,17 @@
 					if (arg.Trim().StartsWith("path=")) {
 						// Replace strips every occurrence of "path=", so "path=/src" gives "/src".
 						sourcePath = arg.Trim().Replace("path=","");
-					}
-				}
-
-				// The usage text is printed only when arguments exist but none gives a non-empty
-				// path; execution still continues with the current directory.
-				if (string.IsNullOrEmpty(sourcePath)) {
-					Console.WriteLine ("USAGE: XamlPreprocessor.exe path=<folder-path to preprocess contained XAML files>");
+					} else if (arg.Trim().StartsWith("exclude=")) {
+						// Only the leading "exclude=" is cut off, the rest is the list of names.
+						AddExcludedFolderNames(arg.Trim().Substring("exclude=".Length), excludedFolderNames);
+					}
+				}
+
+				// The usage text is printed only when arguments exist but they give neither a
+				// non-empty path nor a folder name to exclude; execution still continues with the
+				// current directory.
+				if (string.IsNullOrEmpty(sourcePath) && excludedFolderNames.Count == 0) {
+					Console.WriteLine ("USAGE: XamlPreprocessor.exe path=<folder-path to preprocess contained XAML files> [exclude=<comma separated folder names to skip>]");
 				}
 			}
 			if (string.IsNullOrEmpty(sourcePath)) {
@@ -57,7 +90,7 @@
 			{
 			Console.WriteLine ("ERROR: XamlPreprocessor: Folder '" + sourcePath + "' doesn't exist!");
 			} else {
-				PreProcessXamlFolder(sourcePath);
+				PreProcessXamlFolder(sourcePath, excludedFolderNames);
 			}
 		}
 		
@@ -67,6 +100,17 @@
 		/// folderPath: Folder to precprocess with all XAML files contained (including subfolders).
 		///</summary>
 		public static void PreProcessXamlFolder(string folderPath)
+		{
+			// Without excluded names every subfolder is processed.
+			PreProcessXamlFolder(folderPath, new List<string>());
+		}
+
+		///<summary>XAML pre-processing the given folder and all subfolders that are not excluded.
+		///
+		/// folderPath: Folder to preprocess. It is always processed, even if its own name is excluded.
+		/// excludedFolderNames: Names of the subfolders to skip at any depth (case sensitive).
+		///</summary>
+		public static void PreProcessXamlFolder(string folderPath, ICollection<string> excludedFolderNames)
 		{
 			Console.WriteLine("VERBOSE: XamlPreprocessor: Processing folder '" + folderPath + "'.");
 			
@@ -83,8 +127,13 @@
 				// Process subdirectories.
 				DirectoryInfo[] dirs = rootDir.GetDirectories();
 				foreach (DirectoryInfo dir in dirs) {
-					// Each subdirectory is recursed by its full path with no depth limit.
-					PreProcessXamlFolder (dir.FullName);
+					// An excluded name drops the subdirectory together with everything below it.
+					if (excludedFolderNames.Contains(dir.Name)) {
+						Console.WriteLine("VERBOSE: XamlPreprocessor: Skipping excluded folder '" + dir.FullName + "'.");
+						continue;
+					}
+					// Each other subdirectory is recursed by its full path with no depth limit.
+					PreProcessXamlFolder (dir.FullName, excludedFolderNames);
 				}
 			}
 		}
